The attachment folder export silently loses files. When two attachments have the same file name and land in the same manufacturer and function subfolder, only the first is exported, even if their contents differ. The same happens when an attachment has changed since an earlier export into that folder.

Every attachment with different content should end up in the folder. The first keeps its plain name, and later ones get a number, as in "manual (2).pdf". Identical files should still appear only once, also when the export is repeated. Nothing already in the folder may be overwritten.

The export decides whether to copy an attachment by asking one question: does a file with the target name exist already? Each of the four attachment steps builds targetFile from the manufacturer, the file function and the source file name, and calls File.Copy only when File.Exists(targetFile) is false. If the name is taken, the attachment is dropped without any sign to the user.

The cause is that a file name is treated as the identity of a file. The source directory plays no part in targetFile, because only Path.GetFileName of the source goes into it. Names like manual.pdf are probably common among attachments, so two articles of one manufacturer can easily carry different documents under one name. The comment in the first step states the effect openly: only the first one reached is copied.

Take two rows with the same manufacturer and the same file function, one pointing to C:\a\manual.pdf with 1000 bytes and the other to C:\b\manual.pdf with 2000 bytes. Today the first is copied as manual.pdf. For the second, File.Exists returns true, so File.Copy is never called and the folder holds one document of the two. With the new rule the second differs from manual.pdf already in its length, manual (2).pdf is free, and the folder holds both.

Repeating that export must not make the folder grow. On a second run with unchanged sources, the 1000-byte file matches manual.pdf and nothing is copied. The 2000-byte file differs from manual.pdf but matches manual (2).pdf, so nothing is copied for it either. The search therefore has to compare at every step along the numbered names, and not only against the plain name.

Overwriting the existing target is the simplest alternative, and I reject it. It would turn "first one wins" into "last one wins" and lose just as much, and it could also destroy something the user has placed or annotated in the chosen folder. Adding the source directory to the target path would avoid clashes too, but it would change the folder layout for every attachment, including the large majority that have no clash at all.

Numbering without comparing is not good enough either. The two article lists are merged before copying, and one document can belong to many rows, so blind numbering would produce a trail of identical copies. Comparing size and last write time would be cheaper than reading bytes, but the same document stored in two places can carry two different time stamps and would then appear twice. I compare lengths first, which settles most differing pairs at once, and read the contents only when the lengths agree.

The comparison reads both files in blocks of 65536 bytes through BinaryReader.ReadBytes, which keeps reading until the block is full or the file ends. A short or empty block therefore means the end has been reached. Two empty files count as equal, and a file whose length is an exact multiple of the block size ends with one empty block on each side. Reading in blocks also avoids holding two large documents in memory completely.

There is a cost to consider. Today a repeated attachment costs two File.Exists calls and one Directory.CreateDirectory call, whereas a content comparison on every repetition would read the same document again for each row, all while the wait cursor is showing. So I keep a set for the duration of one export that remembers which source has been settled for which target folder. A second row with the same pair returns at once. The set ignores case, as Windows paths do, and an entry goes in only after the attachment has been copied or found present, so a failed copy can be tried again by a later row.

The rule belongs in one place. All four steps carry the same create-folder, check-name and copy sequence, and putting a search loop into each would mean four copies of a subtler piece of logic. I let each step work out its target folder as it does now and hand the source and that folder to a shared method. The plain target name does not change, because targetFile today is exactly the targetFolder expression followed by the file name.

Folder creation moves along with it. The current check calls File.Exists on a folder path, which only recognises files, so it never saves a call when the folder is there. Directory.CreateDirectory already does nothing for an existing folder, so I call it directly on the same parent path. It still runs before the source is opened, which means a missing source leaves the same empty subfolder behind as it does today.

Failures keep their present handling. A missing source with no file of that name in the target folder makes File.Copy throw, and if a file of that name exists, reading the source length throws instead. Both end in the catch that belongs to that one attachment, so the next one still gets its turn. I open files for comparison with FileShare.ReadWrite, so that a target open in another program can normally still be read. If a program denies reading altogether, that attachment is skipped, which is what happens to it today whenever the name is taken.

One result deserves to be said plainly. If the user edits a source and exports again into the same folder, the edited version now arrives as a numbered file beside the older one, where today it is left out. That follows from never overwriting. If someone deletes manual (2).pdf but leaves manual (3).pdf, the next run fills the gap at 2, possibly with content that also sits at 3. I accept that, since no document is lost by it.

Several comments have to follow the behaviour. The file's opening description, the handler's summary, the remark about the order of the two lists and the remark about existing targets should all speak of numbered names. The order still matters, because rows of the first list come first and so get the plain name. The new methods are private, so nothing changes for the workbook exports that construct nested types of ExportWindow2. As this is a partial class, it still has to be checked that its other parts do not use the same method names.

A test should use a temporary folder and pin down five cases: two different files with one name give a plain and a numbered copy, two identical files from different directories give one copy, a repeated export adds nothing, a changed source adds a numbered file and leaves the old bytes untouched, and a missing source does not stop the attachments after it. A pair of files with equal length that differ only in the last byte is worth adding, because it proves that the contents are compared and not just the sizes.

@@ -3,9 +3,10 @@
  * tree entry into that folder, sorted into subfolders per manufacturer and file function. Two
  * article lists are loaded from the same project file. Each row is tagged with the data of the
  * parent entry that owns its page, and placeholder tokens in its four file paths are resolved to
- * real folders. The two lists are then merged and each path is copied. Failures while loading or
- * copying are swallowed step by step, so the export goes on with whatever rows and files still
- * work.
+ * real folders. The two lists are then merged and each path is copied. Attachments that share a
+ * file name but differ in content are kept side by side under numbered names, while identical ones
+ * are stored once. Failures while loading or copying are swallowed step by step, so the export goes
+ * on with whatever rows and files still work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Click handler that runs the whole export in one pass on the UI thread, with a wait
-		/// cursor while it works; nothing happens if the dialog is cancelled.
+		/// cursor while it works; nothing happens if the dialog is cancelled. Files that are
+		/// already in the chosen folder are never overwritten.
 		/// </summary>
 		private void ChooseFolderAndExport(object sender, RoutedEventArgs e)
 		{
@@ -255,13 +257,18 @@
 								}
 							}
 						}
-						// Added after the first list's rows, so when two rows point to the same
-						// target file, a row from the first list is copied first.
+						// Added after the first list's rows, so when two rows compete for the same
+						// target name, a row from the first list gets the plain name and a
+						// differing file from this list gets a numbered one.
 						allArticles.AddRange(articles2);
 					}
 					catch
 					{
 					}
+					// Remembers for this run which source file is already settled in which target
+					// folder, so rows sharing an attachment do not compare its content again.
+					// Windows paths ignore case, and so does the set.
+					HashSet<string> finishedCopies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					// Copies up to four attachments per row, each in its own try block, so one
 					// missing or locked source file skips only that copy.
 					foreach (ExcelExport_Artikel article in allArticles)
@@ -285,23 +292,14 @@
 								fileFunction = ((article.Datei1Funktion.Length == 1 && article.Datei1Funktion.Contains(Resources.GetString(1641629598))) ? Resources.GetString(1641614433) : article.Datei1Funktion);
 								fileFunction = ((fileFunction.Length > 0) ? fileFunction : Resources.GetString(1641614433));
 								// Target layout is exportFolder, then the manufacturer, then the
-								// file function, each followed by the same separator resource, and
-								// finally the source file name.
+								// file function, each followed by the same separator resource; the
+								// file name is joined directly to it when the file is copied.
 								string targetFolder = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171);
-								string targetFile = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171) + Path.GetFileName(article.Datei1Pfad);
-								// CreateDirectory is called on the parent of targetFolder and has
-								// no effect when that folder already exists.
-								if (!File.Exists(targetFolder))
-								{
-									Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
-								}
-								// An existing target is never overwritten, so of several
-								// attachments with the same file name under the same manufacturer
-								// and function, only the first one reached is copied.
-								if (!File.Exists(targetFile))
-								{
-									File.Copy(article.Datei1Pfad, targetFile);
-								}
+								// An existing target is never overwritten: of several attachments
+								// with the same file name under the same manufacturer and function,
+								// the first one reached keeps the name and differing ones are
+								// numbered.
+								CopyAttachmentToFolder(article.Datei1Pfad, targetFolder, finishedCopies);
 							}
 							catch
 							{
@@ -320,15 +318,7 @@
 								fileFunction = ((article.Datei2Funktion.Length == 1 && article.Datei2Funktion.Contains(Resources.GetString(1641629598))) ? Resources.GetString(1641614433) : article.Datei2Funktion);
 								fileFunction = ((fileFunction.Length > 0) ? fileFunction : Resources.GetString(1641614433));
 								string targetFolder = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171);
-								string targetFile = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171) + Path.GetFileName(article.Datei2Pfad);
-								if (!File.Exists(targetFolder))
-								{
-									Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
-								}
-								if (!File.Exists(targetFile))
-								{
-									File.Copy(article.Datei2Pfad, targetFile);
-								}
+								CopyAttachmentToFolder(article.Datei2Pfad, targetFolder, finishedCopies);
 							}
 							catch
 							{
@@ -346,15 +336,7 @@
 								fileFunction = ((article.Datei3Funktion.Length == 1 && article.Datei3Funktion.Contains(Resources.GetString(1641629598))) ? Resources.GetString(1641614433) : article.Datei3Funktion);
 								fileFunction = ((fileFunction.Length > 0) ? fileFunction : Resources.GetString(1641614433));
 								string targetFolder = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171);
-								string targetFile = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171) + Path.GetFileName(article.Datei3Pfad);
-								if (!File.Exists(targetFolder))
-								{
-									Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
-								}
-								if (!File.Exists(targetFile))
-								{
-									File.Copy(article.Datei3Pfad, targetFile);
-								}
+								CopyAttachmentToFolder(article.Datei3Pfad, targetFolder, finishedCopies);
 							}
 							catch
 							{
@@ -376,15 +358,7 @@
 							fileFunction = ((article.Datei4Funktion.Length == 1 && article.Datei4Funktion.Contains(Resources.GetString(1641629598))) ? Resources.GetString(1641614433) : article.Datei4Funktion);
 							fileFunction = ((fileFunction.Length > 0) ? fileFunction : Resources.GetString(1641614433));
 							string targetFolder = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171);
-							string targetFile = exportFolder + manufacturer + Resources.GetString(1641615171) + fileFunction + Resources.GetString(1641615171) + Path.GetFileName(article.Datei4Pfad);
-							if (!File.Exists(targetFolder))
-							{
-								Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
-							}
-							if (!File.Exists(targetFile))
-							{
-								File.Copy(article.Datei4Pfad, targetFile);
-							}
+							CopyAttachmentToFolder(article.Datei4Pfad, targetFolder, finishedCopies);
 						}
 						catch
 						{
@@ -401,5 +375,95 @@
 				System.Windows.Input.Mouse.OverrideCursor = null;
 			}
 		}
+
+		/// <summary>
+		/// Copies one attachment into its target folder unless the folder already holds a file of
+		/// that name with the same content. Exceptions are left to the caller, which skips only
+		/// the attachment concerned.
+		/// </summary>
+		private static void CopyAttachmentToFolder(string sourceFile, string targetFolder, HashSet<string> finishedCopies)
+		{
+			// The separator character cannot occur in a Windows path, so two different pairs never
+			// share a key.
+			string copyKey = targetFolder + "|" + sourceFile;
+			if (finishedCopies.Contains(copyKey))
+			{
+				return;
+			}
+			// CreateDirectory is called on the parent of targetFolder and has no effect when that
+			// folder already exists.
+			Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
+			string targetFile = FindAttachmentTarget(sourceFile, targetFolder);
+			if (targetFile != null)
+			{
+				File.Copy(sourceFile, targetFile);
+			}
+			// Reached only without an exception, so a failed copy may be tried again by a later row.
+			finishedCopies.Add(copyKey);
+		}
+
+		/// <summary>
+		/// Returns the first free path for the attachment, trying the plain file name and then
+		/// "name (2)", "name (3)" and so on. Returns null when one of the files met on the way
+		/// has the same content, because nothing needs to be copied then.
+		/// </summary>
+		private static string FindAttachmentTarget(string sourceFile, string targetFolder)
+		{
+			string fileName = Path.GetFileName(sourceFile);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string targetFile = targetFolder + fileName;
+			int number = 2;
+			while (File.Exists(targetFile))
+			{
+				if (HaveSameFileContent(sourceFile, targetFile))
+				{
+					return null;
+				}
+				targetFile = targetFolder + baseName + " (" + number + ")" + extension;
+				number++;
+			}
+			return targetFile;
+		}
+
+		/// <summary>
+		/// Compares two files by length and then byte by byte, reading them in blocks so that
+		/// large documents are not loaded completely.
+		/// </summary>
+		private static bool HaveSameFileContent(string firstFile, string secondFile)
+		{
+			const int blockSize = 65536;
+			if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+			{
+				return false;
+			}
+			// Sharing is as wide as possible, so a file that is open in another program can
+			// normally still be compared.
+			using (BinaryReader firstReader = new BinaryReader(new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			using (BinaryReader secondReader = new BinaryReader(new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				while (true)
+				{
+					byte[] firstBlock = firstReader.ReadBytes(blockSize);
+					byte[] secondBlock = secondReader.ReadBytes(blockSize);
+					if (firstBlock.Length != secondBlock.Length)
+					{
+						return false;
+					}
+					for (int i = 0; i < firstBlock.Length; i++)
+					{
+						if (firstBlock[i] != secondBlock[i])
+						{
+							return false;
+						}
+					}
+					// ReadBytes returns a short or empty block only at the end of the file.
+					if (firstBlock.Length < blockSize)
+					{
+						return true;
+					}
+				}
+			}
+		}
 	}
 }
